The score manager knows the current level's three star thresholds but keeps them to itself. A progress bar or "N points to the next star" label has no way to read them, and CalculateStars cannot be used to peek because it changes CurrentStars and fires OnStarsUpdated. Callers should be able to read the thresholds and ask how many points remain until the next star, without any side effects.

Init copies ScoreStar1, ScoreStar2 and ScoreStar3 from the current level info into the private fields scoreStar1, scoreStar2 and scoreStar3. The only place that uses them is CalculateStars. That method checks from the top threshold down with >=, and it also has a side effect: whenever the count it computes differs from CurrentStars, it overwrites CurrentStars and raises OnStarsUpdated. Outside code can therefore see the star count and the score, but never the targets. Calling CalculateStars with a hypothetical score, just to learn something, would corrupt CurrentStars and send a false star event to every listener.

I want two small read-only additions. The first is three getter-only properties beside CurrentScore that return the stored thresholds. There are no setters, because the values belong to the level data and Init already owns loading them. The second is a method, GetScoreToNextStar(float score), that returns how many points a given score still needs to reach the next star. It takes the score as an argument instead of reading CurrentScore, so a caller can also ask about a projected total. I considered a single method that returns a normalized progress fraction. I rejected it because the UI would still need the raw thresholds to draw star markers, and a fraction between unevenly spaced thresholds is a presentation choice that belongs to the caller.

The comparisons have to match CalculateStars exactly. Otherwise the "points to next star" text could disagree with the stars shown. So the new method tests scoreStar3 first, then scoreStar2, then scoreStar1, with the same >= operators. It picks the threshold one step above the star count that CalculateStars would give and subtracts the score from it. If the level data ever listed thresholds out of order, this ordering still gives the same star tier that CalculateStars reports. When the score already meets scoreStar3, the result is 0 because no further star exists. Only CalculateStars raises OnStarsUpdated, and besides it only Init and ResetScore write CurrentStars; the new members never do either.

Take the thresholds 1000, 2000 and 3000 from the example in the existing comment. Today no member answers the question at all. With the new method, a score of 2500 gives 500 (2 stars, next target 3000), and a score of exactly 2000 gives 1000, because 2000 already counts as 2 stars. A score of 999 gives 1, and 3000 or more gives 0. After Init the three properties return 1000, 2000 and 3000.

Nothing existing changes behaviour. Scores, star events, AddScore, ResetScore and Init all work as before, so current callers that set up a level, add score and assert on CurrentScore and CurrentStars are unaffected. A test should pin down the boundaries: a score equal to each threshold moves to the next target, and the method returns 0 at and above scoreStar3. A test should also check that calling it leaves CurrentStars unchanged and fires no OnStarsUpdated.

@@ -63,6 +63,33 @@
 			RaiseOnScoreUpdate (currentScore);
 		}
 	}
+
+	/// <summary>
+	/// Star thresholds of the current level, as read by Init. Read-only.
+	/// </summary>
+	public float ScoreStar1
+	{
+		get
+		{
+			return scoreStar1;
+		}
+	}
+
+	public float ScoreStar2
+	{
+		get
+		{
+			return scoreStar2;
+		}
+	}
+
+	public float ScoreStar3
+	{
+		get
+		{
+			return scoreStar3;
+		}
+	}
 	#endregion
 	#region Monobehaviour Events
 	/// <summary>
@@ -153,6 +180,27 @@
 				}
 				return stars;
 		}
+
+	/// <summary>
+	/// Points still missing for the next star at the given score, using the same comparisons as
+	/// CalculateStars. With thresholds 1000, 2000 and 3000 a score of 2500 needs 500 more and a
+	/// score of 3000 or more gives 0. Unlike CalculateStars it neither changes CurrentStars nor
+	/// raises OnStarsUpdated.
+	/// </summary>
+	public float GetScoreToNextStar(float score)
+	{
+		float nextThreshold;
+		if (score >= scoreStar3) {
+			return 0f;
+		} else if (score >= scoreStar2) {
+			nextThreshold = scoreStar3;
+		} else if (score >= scoreStar1) {
+			nextThreshold = scoreStar2;
+		} else {
+			nextThreshold = scoreStar1;
+		}
+		return nextThreshold - score;
+	}
 
 	#region Handlers
 	void HandleOnMatchRuleRaised (MatchRuleBase rule, List<DefaultTile> tiles)
